The month list only supports calendar grids whose weeks begin on Sunday. A screen that begins its weeks on Monday gets a row count that can be wrong and has to work out for itself where day 1 goes. Let a caller choose the weekday that begins the week, and get the matching position of day 1 and number of rows. Sunday stays the default, existing results stay unchanged, and an invalid weekday is rejected.

FirstDayOfWeek returns the weekday of the first item as a number, with Sunday as 0 and Saturday as 6. Weeks adds that number straight into its row calculation. The number therefore does two jobs: it says which weekday the month begins on, and it serves as the count of empty cells before day 1. The two only agree when the grid's first column is Sunday. Nothing lets a caller say otherwise, so a Monday-first grid gets a row count meant for a different layout.

The difference is easy to show. A 31-day month starting on Friday gives (31 + 5 - 1) / 7 + 1 = 6 rows today. In a Monday-first grid Friday is column 4, so the right answer is (31 + 4 - 1) / 7 + 1 = 5, and the present value leaves an empty row at the bottom. It goes wrong in the other direction too. A 31-day month starting on Sunday gives 5 rows today, but with Monday first, day 1 sits in column 6 and the month needs (31 + 6 - 1) / 7 + 1 = 6, so the last day would have no row.

I could make FirstDayOfWeek itself shift with the chosen start, but its name and its Sunday-is-0 comment promise a weekday, and the calendar view model already reads it into an int. I prefer to leave it alone and add FirstDayColumn for the position in the grid, with Weeks built on that. The choice itself goes into a settable WeekStart property, not another constructor argument: it affects layout only, not which days the list holds, so a screen can switch it without building the month again. Both layout values are computed on each read, so they follow the setting at once.

The column is the weekday minus the start, plus 7, modulo 7. Adding 7 matters because C# keeps the sign of a negative remainder: Sunday with a Monday start is 0 - 1, which has to become 6 and not -1. That only holds while WeekStart is a real weekday, and an enum can carry any cast integer, so the setter throws ArgumentOutOfRangeException for anything outside Sunday to Saturday. With the default of Sunday, the column equals FirstDayOfWeek and Weeks yields what it yields now. The opening comment, which speaks of a Sunday-first grid, and the example inside Weeks both need rewording to match.

Tests should pin the default first: for several months, FirstDayColumn equals FirstDayOfWeek and Weeks is unchanged. February 2021 is a good boundary case, with 28 days starting on a Monday: 5 rows by default, and exactly 4 with column 0 once WeekStart is Monday. December 2024, starting on a Sunday, covers the wrap to column 6 and the growth from 5 rows to 6. A last case should check that a value such as (DayOfWeek)7 is refused and the earlier setting survives.

@@ -1,8 +1,8 @@
 /*
  * Fills a list with one item per day of a month, in date order from day 1. Each item is created
- * through T's parameterless constructor with its DateTime set. FirstDayOfWeek and Weeks give the
- * layout a Sunday-first grid needs, and the title properties format the month, adding era details
- * from the first day when present.
+ * through T's parameterless constructor with its DateTime set. FirstDayColumn and Weeks give the
+ * layout of a grid whose rows begin on WeekStart, which is Sunday unless set. The title properties
+ * format the month, adding era details from the first day when present.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +96,40 @@
             }
         }
 
+        private DayOfWeek _WeekStart = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// 週の始まりの曜日
+        /// </summary>
+        public DayOfWeek WeekStart {
+            get {
+                return _WeekStart;
+            }
+            set {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("value");
+                _WeekStart = value;
+            }
+        }
+
+        /// <summary>
+        /// 月初の列位置
+        /// </summary>
+        public int FirstDayColumn {
+            get {
+                // Column 0 is WeekStart. Adding 7 keeps the remainder from going negative.
+                return (FirstDayOfWeek - (int)_WeekStart + 7) % 7;
+            }
+        }
+
         /// <summary>
         /// 行の数
         /// </summary>
         public int Weeks {
             get {
-                // Example: a 31-day month starting on Friday (5) gives (31 + 5 - 1) / 7 + 1 = 6
-                // rows.
-                return (this.Count+ FirstDayOfWeek - 1) / 7 + 1;
+                // Example: a 31-day month starting on Friday gives (31 + 5 - 1) / 7 + 1 = 6 rows
+                // when weeks start on Sunday, and (31 + 4 - 1) / 7 + 1 = 5 when on Monday.
+                return (this.Count + FirstDayColumn - 1) / 7 + 1;
             }
         }
     }
